The conversion-factor columns of the bill export take their base units from one static lookup that the whole process shares. Exporters clear and refill that lookup, so two exports running at once can disturb each other: a factor may be computed from the other export's units, or fail because a unit is briefly missing.

A caller should be able to get a complete bill column set tied to the units it supplies, unaffected by the shared lookup or by other exports. The existing shared columns and lookup must keep working exactly as they do today for current callers.

The bill columns are built once, in the static constructor, and stored in ExportFields. Two of them, ConsumptionConversionFactor and DemandConversionFactor, call GetConversionFactor, which works out a base unit id and then reads Units[baseId]. Units is a public static dictionary, so every export in the process that evaluates either column depends on whatever that dictionary holds at that instant.

That would be harmless if the dictionary were filled once and left alone, but it is not. Both the CSV and the Mt1 export services call BillExport.Units.Clear() and then add their units back one at a time. Each of them treats the lookup as its own for the length of an export, while the class offers only one lookup to everybody.

A concrete case shows the trouble. Say a meter's consumption display unit has a multiplier of 1000 and its base unit, id 7, has a multiplier of 1. With id 7 in Units, the present code returns 1000 / 1, which is 1000. If a second export has just cleared Units and has not yet added id 7 again, the same evaluation throws KeyNotFoundException from the indexer. Nothing about the first export's bill or context has changed; only the shared state has.

The quieter failure is worse. If the second export refills Units with a unit under id 7 whose multiplier is 1000, the first export starts returning 1000 / 1000, which is 1, for the remaining bills. No exception is raised and the exported column simply holds two kinds of factor. A plain Dictionary is also not meant to be read while another thread writes to it, so the result under overlap is not even limited to these two outcomes.

The cause is that a column has no way to know which units it belongs to. Its getter receives a bill and an ExportContext, and the lookup is reached through a static name inside GetConversionFactor. I want the lookup to be decided when the column set is built, because the getters are lambdas and can capture it there without any change to the delegate that consumers call.

So the list of columns moves out of the static constructor into a private method, BuildExportFields, which takes the lookup as a parameter. The two conversion-factor getters pass that parameter on, and GetConversionFactor gains a fourth argument and reads it in place of the static field. The static constructor shrinks to one assignment that builds the shared set over Units. The column definitions remain in a single place, so a private set and the shared one cannot drift apart.

For callers I add a public CreateExportFields that accepts a sequence of Unit and returns a full column set. A sequence suits them better than a dictionary, since the existing exporters already start from a collection of units and key each one by Id themselves. The method does that keying with ToDictionary, which needs the System.Linq import. A repeated id throws ArgumentException there, just as a second Add with the same key does on the dictionary today, and a null sequence is rejected by ToDictionary before any column is built.

I consider two other routes. A lock around Units would protect individual operations, but an export reads the lookup across many bills, so the lock would have to span whole exports and make them wait for each other. Carrying the units on ExportContext would also work in principle, but that type lives elsewhere and every place that creates one would have to supply them. Binding at construction keeps the whole change within this class and leaves both signatures that consumers see, GetValue and CreateField, as they are.

One detail must not go wrong: the shared set has to keep a live reference to Units rather than a copy. The static constructor runs before any caller can add to the dictionary, so a copy taken at that point would be empty for good and every shared conversion factor that needs a base unit would throw. BuildExportFields therefore uses the dictionary it is handed directly, and only CreateExportFields makes a copy. Units has its own field initializer, which runs before the constructor body, so passing it there is safe.

The copy in CreateExportFields is deliberate in the other direction. If the caller later adds to or empties its own collection, the set it already holds is not affected. The copy is of the lookup and not of the units themselves, so a Unit whose Multiplier is altered afterwards still shows the new value. I think that is acceptable, and I say in the documentation that it is the collection that gets copied.

With the new lines, the earlier example gives 1000 for a set created from units in which id 7 has multiplier 1, whether Units is empty, half filled or holds a different id 7. A set created from units where id 7 has multiplier 1000 gives 1 for the same bill at the same time. A meter with no display unit for the type still gets 1 from either kind of set, because that return comes before the lookup is touched.

A base unit missing from the supplied units still ends in KeyNotFoundException, and I keep that on purpose. Falling back to 1 would turn an incomplete unit list into plausible but wrong figures, and it would make the two kinds of set disagree about the same mistake. What improves is that the error now depends only on what the caller passed in, so it is repeatable.

Existing code keeps compiling and behaving as before: Units stays public with the same type, ExportFields stays the same property over the same live lookup, and selecting a column by FieldType with Single works on either set, since both come from the same list. The current exporters do not gain isolation merely from this, though. They have to switch to a set of their own, which is a separate step in their files. Several comments also need to change, because they describe the static constructor as the builder and Units as the only source of base units.

Tests should pin down the independence first. I would create two sets with different multipliers under the same id, evaluate the same bill through both alternately, and check that each keeps its own factor, then clear Units and check again. A second case should empty the source list after creating a set and expect no difference. A third should fill Units after ExportFields has first been touched and confirm that the shared columns see it, which guards against the copy mistake. Finally, comparing the FieldType sequence of a new set with that of ExportFields confirms that both offer the same columns in the same order.

@@ -1,16 +1,22 @@
 /*
  * Builds the ordered set of export columns for bills, where each column pairs a name, a field-type
  * tag, a processing method and a getter that reads one value from a Bill for a given
- * ExportContext. The static constructor fills ExportFields once, calling CreateField for each
- * entry; CreateField records the getter's declared result type and adapts the typed getter to the
+ * ExportContext. BuildExportFields lists the columns, calling CreateField for each entry;
+ * CreateField records the getter's declared result type and adapts the typed getter to the
  * column's GetValue delegate. Most getters read meter, utility or date properties directly or call
  * the bill's usage and cost accessors for one TOU type and period. The two conversion-factor
- * columns instead go through GetConversionFactor, which reads the static Units dictionary. Nothing
- * in this class adds to Units, so it must already hold every base unit id that GetBaseUnitId can
- * return before those columns are evaluated.
+ * columns instead go through GetConversionFactor, which reads the unit lookup that their column
+ * set was built with.
+ *
+ * There are two ways to get a column set. ExportFields is built once by the static constructor and
+ * reads the shared Units dictionary whenever a factor is evaluated. CreateExportFields builds a
+ * separate set over its own copy of the units it is given, so it neither reads nor changes Units.
+ * Nothing in this class adds to Units. Whichever lookup applies must already hold every base unit
+ * id that GetBaseUnitId can return before the conversion-factor columns are evaluated.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Sytebex.BusinessLogic.Extensions;
 using Sytebex.BusinessLogic.Helpers;
@@ -26,9 +32,11 @@
 	public static class BillExport
 	{
 		/// <summary>
-		/// Unit lookup keyed by unit id, shared by every caller of this class. GetConversionFactor
-		/// reads it with the indexer, so a base id that is absent here throws KeyNotFoundException
-		/// rather than yielding a default factor.
+		/// Unit lookup keyed by unit id, shared by every caller that reads ExportFields. The
+		/// conversion-factor columns of that set read it with the indexer at the moment they are
+		/// evaluated, so a base id that is absent then throws KeyNotFoundException rather than
+		/// yielding a default factor. Clearing or refilling it affects every export that is using
+		/// ExportFields at that time; column sets from CreateExportFields never read it.
 		/// </summary>
 		public static readonly IDictionary<long, Unit> Units = new Dictionary<long, Unit>();
 
@@ -38,12 +46,39 @@
 		/// </summary>
 		static BillExport()
 		{
+			// Units is still empty here. The shared columns keep a reference to the dictionary
+			// itself, so they see whatever callers add to it later.
+			ExportFields = BuildExportFields( Units );
+		}
+
+		/// <summary>
+		/// Creates a complete column set whose conversion factors use only the given units. It has
+		/// the same columns in the same order as ExportFields, but it does not read Units, so
+		/// exports that each create their own set can run side by side with different units.
+		/// </summary>
+		/// <param name="units">
+		/// The units to look base units up in, each with a distinct id. The collection is copied,
+		/// so adding to it or clearing it afterwards does not affect the returned columns. A base
+		/// unit that is missing from it throws KeyNotFoundException when a conversion-factor column
+		/// is evaluated.
+		/// </param>
+		public static IList<ExportField<Bill>> CreateExportFields( IEnumerable<Unit> units )
+		{
+			return BuildExportFields( units.ToDictionary( x => x.Id ) );
+		}
+
+		/// <summary>
+		/// Builds the column list over one unit lookup. The lookup is captured by reference and not
+		/// copied, which is what lets ExportFields follow later changes to Units.
+		/// </summary>
+		private static IList<ExportField<Bill>> BuildExportFields( IDictionary<long, Unit> units )
+		{
 			// Entries go into the list in the order written here. The "None" entry returns null
 			// for every bill and declares object as its type. Many getters dereference x.Meter and
 			// x.Meter.Utility without checks, so each exported bill needs both set. Year, Month
 			// and Day all come from EndDate, not StartDate. NumberOfDays counts both ends of the
 			// period: a bill from Jan 1 to Jan 31 has a TimeSpan of 30 days, plus 1 gives 31.
-			ExportFields = new List<ExportField<Bill>>
+			return new List<ExportField<Bill>>
 			{
 				CreateField<Bill, object>(
 					"None",
@@ -73,13 +108,13 @@
 					"ConsumptionConversionFactor",
 					BillImportExportFieldType.ConsumptionConversionFactor,
 					ProcessingMethod.Numeric,
-					( x, c ) => { return GetConversionFactor( x, c, TouType.Consumption ); }
+					( x, c ) => { return GetConversionFactor( x, c, TouType.Consumption, units ); }
 				),
 				CreateField<Bill, double>(
 					"DemandConversionFactor",
 					BillImportExportFieldType.DemandConversionFactor,
 					ProcessingMethod.Numeric,
-					( x, c ) => { return GetConversionFactor( x, c, TouType.Demand ); }
+					( x, c ) => { return GetConversionFactor( x, c, TouType.Demand, units ); }
 				),
 				CreateField<Bill, int>(
 					"Year",
@@ -582,8 +617,9 @@
 		}
 
 		/// <summary>
-		/// Assigned only in the static constructor, because the private setter keeps outside code
-		/// from replacing the list.
+		/// The shared column set, whose conversion factors read Units. Assigned only in the static
+		/// constructor, because the private setter keeps outside code from replacing the list. Use
+		/// CreateExportFields for a set that is bound to its own units.
 		/// </summary>
 		public static IList<ExportField<Bill>> ExportFields { get; private set; }
 
@@ -613,9 +649,10 @@
 		/// Returns the ratio between the meter's display unit and the base unit for one TOU type
 		/// and the context's unit system. For example, a display multiplier of 1000 over a base
 		/// multiplier of 1 gives 1000, and a display multiplier of 1 over a base of 1000 gives
-		/// 0.001. It returns 1 whenever the meter has no display unit for that type.
+		/// 0.001. It returns 1 whenever the meter has no display unit for that type. The base unit
+		/// is taken from the given lookup, which is the one the calling column was built with.
 		/// </summary>
-		private static double GetConversionFactor( Bill bill, ExportContext context, TouType touType )
+		private static double GetConversionFactor( Bill bill, ExportContext context, TouType touType, IDictionary<long, Unit> units )
 		{
 			// bill.Meter is dereferenced right away, so the bill must have a meter.
 			var meter = bill.Meter;
@@ -634,9 +671,9 @@
 			// The base unit depends on the utility, the TOU type and the context's unit system, so
 			// one meter can get different factors under different unit systems.
 			long baseId = UtilityHelpers.GetBaseUnitId( meter.Utility, touType, context.UnitSystem );
-			// This indexer lookup is why Units must already contain the base unit before any
-			// conversion-factor column is read.
-			var baseUnit = Units[baseId];
+			// This indexer lookup is why the column set's units must already contain the base unit
+			// before any conversion-factor column is read.
+			var baseUnit = units[baseId];
 			// Dividing the display multiplier by the base multiplier gives how many base units one
 			// display unit equals.
 			return ( meterTouType.DisplayUnit.Multiplier / baseUnit.Multiplier );
